Destroying a crafted item always gives back exactly half of its recipe's resources, and its item costs are paid out in gold at a fixed factor of one half. There is no way to tune this per recipe, so a rare recipe cannot be made more forgiving or a cheap one stingier.

Let each recipe carry its own conversion percentage covering both resources and gold, never giving back more than 100 percent. The amounts shown to the player must match what is granted. Recipes that set nothing must keep converting exactly as they do today.

The one-half share is not a setting anywhere; it is written into the arithmetic. GetConversionResult divides resources[i].amount by 2 both when deciding whether to list a resource and when printing it. ApplyConversion repeats the same division in its condition, in the ItemResource it grants and in the entry it records. GetGoldForConversion multiplies by 0.5f. To give one recipe a different return, someone would have to change all of these together, and the change would hit every recipe at once.

The natural home for the option is the recipe itself. This class already carries fields such as grade, where a value above zero overrides a default and zero means nothing was set. A new integer percentage can follow that convention. Recipes that already exist as serialized data will have zero in the new field, and I read zero as the usual 50, so nobody has to touch them.

I considered making the field a float with an initializer of 0.5. That is riskier: if any recipes are built from external data rather than through the normal component path, a missing value could arrive as zero and wipe out their return. It also makes resource rounding depend on binary fractions. An integer percentage keeps the resource arithmetic in integers, and the zero-means-default rule matches the neighbouring fields.

One percentage covers resources and gold together. Two separate settings would allow finer balancing, but today both use the same factor of one half, and a single value keeps the idea simple to explain: this recipe gives back so much of what it cost. The tripling when the first match is a CraftingRecipeItemTriggered stays as a multiplier on top, because it describes the ingredient and not the recipe being destroyed.

The value needs an upper limit. If conversion gave back more resources than the recipe consumed, crafting and destroying in a loop would produce resources from nothing. I treat anything over 100 as 100. Negative values fall into the not-set case and mean 50. The consequence is that a recipe cannot ask for a return of nothing through this field; I accept that, since zero has to stay the sign for an untouched recipe, and a value of 1 already comes close for ordinary amounts.

The display and the grant must not drift apart. At present they agree only because two loops repeat the same division and the same skips, and the comment in ApplyConversion says as much. Putting a percentage into both loops would keep that fragile arrangement with a longer formula. I would rather build the list of returned resources in one private method, GetResourcesForConversion, and let both sides read it. The text and the granted amounts then come from the same calculation.

Rounding is where the default could quietly change, so I check it. For a positive integer amount, multiplying by 50 and dividing by 100 in integer arithmetic gives the same result as dividing by 2. Negative and zero amounts never come out above zero, so they are still skipped, as are ids that CraftingResourceItemResource.Get cannot resolve. The multiplication is done in long, because the product with the percentage could overflow an int for a very large amount where the old division could not. The order of resources is still that of the recipe.

Take a recipe with resource amounts 5 and 1. Under the present lines the first gives 2 and the second is left out, whatever the recipe wants. With no percentage set, the new lines compute 250 / 100, which is 2, and 50 / 100, which is 0, so the outcome is identical. With 75 set, the first becomes 375 / 100, which is 3, and the second is still 0 and dropped. With 100 set, the player gets 5 and 1 back.

For gold, take an item cost of minLevel 4 and amount 2. The base is the larger of 50 * 4 - 100 and 50, so 100, and today that gives 100 * 0.5 * 2 = 100, or 300 when the first match is triggered. Unset, the new formula computes 100 * 50 / 100f * 2, the same 100 and 300. At 75 percent it gives 150, or 450. I multiply by the integer percentage before dividing by 100f, because turning the percentage into a fraction first could leave a value slightly below a whole number, and the floor at the end would then lose a coin.

In ApplyConversion the entry that records id and amount is built before the resource is handed to AddItemResource. Today each grant uses a fresh ItemResource while the entry reads from the recipe. Since both now come from the same object, copying the values out first means nothing the player object does with it can affect what is recorded. The list is built anew on each call, so no instance is shared with the recipe's own resources array.

Nothing changes for the code that uses this class. Callers elsewhere read a recipe's minLevel, cost, title, isAccumulated and the triggered list, and none of those are touched; the conversion methods keep their signatures. What still has to be checked is whether the server validates a conversion by assuming half. If it does, a recipe with its own percentage would probably need the server to know that value too, while recipes left unset send the same amounts as now.

A test should pin down the default first: with the percentage at 0 or negative, amounts 5 and 1 give only 2 of the first, and the gold example stays at 100 and 300. It should then cover 75, 100 and something like 150, which must behave like 100. Most important, for each of these it should compare the resources listed in the conversion text with those actually added to the player, including a recipe with no resources at all and one naming an unknown resource id.

@@ -4,8 +4,8 @@
  * probability. When spendImmediately is false, Craft returns a coroutine that reserves an exchange
  * operation with the server. If the player is offline and confirms, that coroutine falls back to a
  * local craft. Craft and AfterCraft pass state through the session: a skip flag and the winning
- * trigger stored under this recipe. A conversion path destroys one item for half its resources
- * plus gold.
+ * trigger stored under this recipe. A conversion path destroys one item for a share of its
+ * resources plus gold; the share is half unless the recipe sets its own percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// When above zero, this overrides the item's greatness.
         /// </summary>
         public int grade;
+        /// <summary>
+        /// When above zero, the percentage of the resources and of the item-cost gold that conversion
+        /// gives back, in place of the usual 50. Values over 100 count as 100.
+        /// </summary>
+        public int conversionPercent;
         public ItemResource[] resources;
         public ItemCost[] items;
         /// <summary>
@@ -324,23 +329,17 @@
         }
 
         /// <summary>
-        /// Lists half of each resource using integer division, so an amount of 5 shows 2 and an
-        /// amount of 1 is left out.
+        /// Lists the resources that conversion gives back, rounded down, so at the usual half an
+        /// amount of 5 shows 2 and an amount of 1 is left out.
         /// </summary>
         public override string GetConversionResult()
         {
             var sb = new System.Text.StringBuilder();
-            if (resources != null)
-            {
-                for (int i = 0; i < this.resources.Length; i++)
-                {
-                    CraftingResourceItemResource res = CraftingResourceItemResource.Get(this.resources[i].id);
-                    if (res == null || resources[i].amount <= 0 || resources[i].amount / 2 <= 0)
-                    {
-                        continue;
-                    }
-                    sb.Append(string.Format(" {0} {1},", res.title, (resources[i].amount / 2)));
-                }
+            var returned = GetResourcesForConversion();
+            for (int i = 0; i < returned.Count; i++)
+            {
+                var res = CraftingResourceItemResource.Get(returned[i].id);
+                sb.Append(string.Format(" {0} {1},", res.title, returned[i].amount));
             }
             
             var goldAmount = GetGoldForConversion();
@@ -368,23 +367,12 @@
             }
 
             var array = new JArray();
-            if (resources != null && resources.Length > 0)
-            {
-                for (int i = 0; i < this.resources.Length; i++)
-                {
-                    var res = CraftingResourceItemResource.Get(this.resources[i].id);
-                    if (res == null || resources[i].amount <= 0)
-                    {
-                        continue;
-                    }
-                    // Uses the same halving and skips as GetConversionResult, so the granted
-                    // amounts match the text shown.
-                    if (resources[i].amount / 2 > 0)
-                    {
-                        Player.current.AddItemResource(new ItemResource(this.resources[i].id, this.resources[i].amount / 2));
-                        array.Add(new JObject(2) { { "id", this.resources[i].id }, { "amount", this.resources[i].amount / 2 } });
-                    }
-                }
+            // Reads the same list as GetConversionResult, so the granted amounts match the text shown.
+            var returned = GetResourcesForConversion();
+            for (int i = 0; i < returned.Count; i++)
+            {
+                array.Add(new JObject(2) { { "id", returned[i].id }, { "amount", returned[i].amount } });
+                Player.current.AddItemResource(returned[i]);
             }
 
             var goldAmount = GetGoldForConversion();
@@ -405,10 +393,36 @@
             return;
         }
 
+        int GetConversionPercent()
+        {
+            // A recipe that sets nothing gives back half; none gives back more than it cost.
+            return this.conversionPercent > 0 ? Mathf.Min(this.conversionPercent, 100) : 50;
+        }
+
+        /// <summary>
+        /// Resources given back by conversion, rounded down. Unknown ids and amounts that round to
+        /// zero are left out.
+        /// </summary>
+        List<ItemResource> GetResourcesForConversion()
+        {
+            var returned = new List<ItemResource>();
+            for (int i = 0; resources != null && i < resources.Length; i++)
+            {
+                // Multiplied as long, so a large amount does not overflow before the division.
+                int amount = (int)((long)resources[i].amount * GetConversionPercent() / 100);
+                if (amount > 0 && CraftingResourceItemResource.Get(resources[i].id) != null)
+                {
+                    returned.Add(new ItemResource(resources[i].id, amount));
+                }
+            }
+            return returned;
+        }
+
         /// <summary>
         /// Each valid item cost with a recipe of the same type and title gives max(50*minLevel-100,
-        /// 50)*0.5 gold per unit, tripled if the first match is a triggered recipe. The sum is
-        /// floored. For minLevel 4 and amount 2: 100*0.5*2 = 100, or 300 when triggered.
+        /// 50) gold per unit, scaled by the conversion percentage and tripled if the first match is
+        /// a triggered recipe. The sum is floored. For minLevel 4 and amount 2 at the usual 50
+        /// percent: 100*0.5*2 = 100, or 300 when triggered.
         /// </summary>
         int GetGoldForConversion()
         {
@@ -434,7 +448,7 @@
                     continue;
                 }
 
-                buf = (Mathf.Max((int)50 * items[i].item.minLevel - 100, 50) * 0.5f) * items[i].amount;
+                buf = (Mathf.Max((int)50 * items[i].item.minLevel - 100, 50) * GetConversionPercent() / 100f) * items[i].amount;
                 if(allCraft[0] as CraftingRecipeItemTriggered)
                 {
                     buf *= 3;
